In the level scene every group of points is laid out on the same straight row at z 10, so the spawn points of a stage collide. PlayerSpawns0 and Espawn0 both stand at (0, 3, 10), and the first ten enemy spawns in stage 1 sit exactly where the ten player spawns are. Stage 2 has the same clash. Enemies can appear on top of the player, and waypoints sit directly under the spawns. Each kind of point in a stage should have its own place: players at the front, enemies at the back, and waypoints between them. The menu scene's layout should stay as it is.

The scene builders make their points through one helper, Group. It creates a parent and count children named after it. Child i is placed at x 2 * i, the given height, and a fixed z of 10. Only the count and the height vary from call to call. Every row of points in a scene therefore lies on the same line, and rows with the same height share their first points exactly.

In LevelScene this matters for the spawns. PlayerSpawns has 10 children at height 3, which gives x 0 to 18 at (x, 3, 10). Espawn has 18 children at height 3, which gives x 0 to 34 at (x, 3, 10). So PlayerSpawns0 and Espawn0 are both (0, 3, 10), and the same holds for PlayerSpawns9 and Espawn9 at (18, 3, 10). Stage 2 repeats the pattern: Stage2PlayerSpawns (10 at height 3) and Stage2EnemySpawns (7 at height 3) coincide on x 0 to 12. The waypoints are at height 0 on the same line, so each spawn point stands 3 directly above a waypoint. Nothing in the layout separates a player's start from an enemy's. That looks like an accident of having only one row in the helper, not a design choice.

The cause is that Group has no notion of depth at all. The fix belongs in Group and its callers. I give the helper the z of its row as a parameter, in place of the hard-coded 10. Each call then says where its row lies. I considered an optional parameter that defaults to 10, because it would leave the menu call untouched. But then a new group would silently land on the shared row again, which is the mistake I am fixing. Group is private, so an explicit parameter on every call breaks nobody outside the class, and every call site states its depth.

For the level I name three rows as constants next to LevelScene: PlayerRow at 0, WaypointRow at 10 and EnemyRow at 20. Players spawn at the front and enemies at the back, and the waypoints stay on the z 10 line they already use, between the two. Keeping the waypoints at 10 means WaypointsContainer and Stage2Waypoints do not move at all. Only the spawn rows shift, one forward and one back. Named constants let both stages share the same arrangement, and they make the intent readable where the calls are made. The bare parents (Stage1, Stage2, Stage2Enemies) have no children, so their row is irrelevant and they pass 0.

I also looked at folding the two stages into one helper that builds the player, enemy and waypoint rows together. The stages do not line up well enough for that. Stage 2 has an extra Stage2Enemies group, and it creates its waypoints before its enemy spawns, while stage 1 creates enemy spawns before waypoints. Scripts that walk a stage's children by position could depend on that order. So I keep each call where it is and change only its arguments. Child order under Stage1 and Stage2 stays exactly the same, and so do every name and count.

The menu must not change. CamWaypoints passes 10 explicitly, so its nine children stay at x 0 to 16, y 5, z 10 as they are today. CenterPt and CampSpawnStage2 are placed directly rather than through Group, so they are unaffected anyway. The menu camera's path and its relation to CenterPt at (0, 0, 20) stay exactly as they are.

Here is one example with values. Today Espawn3 gets x 2 * 3 = 6, height 3 and z 10, which is (6, 3, 10), the same point as PlayerSpawns3. With the row parameter, Espawn3 becomes (6, 3, 20) and PlayerSpawns3 becomes (6, 3, 0). In stage 2, Stage2EnemySpawns6 moves from (12, 3, 10) to (12, 3, 20), and Stage2PlayerSpawns6 moves from (12, 3, 10) to (12, 3, 0). WaypointsContainer35 stays at (70, 0, 10). The 3 units of height are untouched in every case, so the note on LevelScene still holds: spawn points stand 3 above the ground at y 0, and AlignAI still has the same drop to bring the enemies down.

Some comments become false and need mending. The example above LevelScene says Espawn ends at z 10, and it should now say z 20 and mention the waypoints at 10. The comment inside Group describes a fixed z of 10, and the summary line above Group mentions only the height. I also add a comment above the row constants that says why the rows exist, so that nobody collapses them again for tidiness.

Group sets a child's position before parenting it, and the group object itself is never moved. So the world positions I give are the positions the children keep, and the new z values come out as stated. The first two paragraphs of that reasoning are unchanged by this work. Only the z of the vector changes.

Callers outside this class only call Register, which still registers the same scenes and prefabs under the same indices and names. Nothing else they can reach changes. The tests probably exercise the level scene through Register. If any of them pin the exact position of a spawn point, those expectations now need z 0 for player spawns and z 20 for enemy spawns. That has to be checked when the tests run. Heights and x values they may rely on do not move.

A test should pin the new guarantee directly. After loading the level scene, no child of PlayerSpawns shares a position with any child of Espawn, and likewise for Stage2PlayerSpawns and Stage2EnemySpawns. It should also spot-check one point per row, for example PlayerSpawns0 at (0, 3, 0), Espawn17 at (34, 3, 20) and WaypointsContainer0 at (0, 0, 10). A second check on the menu scene should confirm that CamWaypoints8 is still at (16, 5, 10), so the menu layout stays fixed.

@@ -22,7 +22,7 @@
     public static void MenuScene ()
     {
         new GameObject ("MenuScript").AddComponent<Menu> ();
-        Group ("CamWaypoints", null, 9, 5);
+        Group ("CamWaypoints", null, 9, 5, 10);
         new GameObject ("CenterPt").transform.position = new Vector3 (0, 0, 20);
         new GameObject ("CampSpawnStage2").transform.position = new Vector3 (0, 5, 0);
         LiveMenuCamera camera = new GameObject ("MenuCamera").AddComponent<LiveMenuCamera> ();
@@ -35,22 +35,29 @@
         new GameObject ("LoadingScreen").AddComponent<LoadingScript> ();
     }
 
+    // Each kind of point in a stage has its own row along z, so that no two groups of a stage
+    // share a point: players spawn at the front, enemies at the back, and the waypoints run
+    // between the two. One shared row would put PlayerSpawns0 and Espawn0 on the same point.
+    private const float PlayerRow = 0;
+    private const float WaypointRow = 10;
+    private const float EnemyRow = 20;
+
     // Spawn points stand 3 above the ground at y 0, so that AlignAI brings the enemies down.
     public static void LevelScene ()
     {
         new GameObject ("Ground").AddComponent<Collider> ();
         GameObject manager = new GameObject ("GameManager");
         // With a count of 0, Group makes a bare parent with no children. For example, Espawn below
-        // gets Espawn0 to Espawn17 at x 0, 2, … 34, y 3, z 10.
-        GameObject stage1 = Group ("Stage1", manager, 0, 0);
-        Group ("PlayerSpawns", stage1, 10, 3);
-        Group ("Espawn", stage1, 18, 3);
-        Group ("WaypointsContainer", stage1, 36, 0);
-        GameObject stage2 = Group ("Stage2", manager, 0, 0);
-        Group ("Stage2Enemies", stage2, 0, 0);
-        Group ("Stage2PlayerSpawns", stage2, 10, 3);
-        Group ("Stage2Waypoints", stage2, 14, 0);
-        Group ("Stage2EnemySpawns", stage2, 7, 3);
+        // gets Espawn0 to Espawn17 at x 0, 2, … 34, y 3, z 20, behind the waypoints at z 10.
+        GameObject stage1 = Group ("Stage1", manager, 0, 0, 0);
+        Group ("PlayerSpawns", stage1, 10, 3, PlayerRow);
+        Group ("Espawn", stage1, 18, 3, EnemyRow);
+        Group ("WaypointsContainer", stage1, 36, 0, WaypointRow);
+        GameObject stage2 = Group ("Stage2", manager, 0, 0, 0);
+        Group ("Stage2Enemies", stage2, 0, 0, 0);
+        Group ("Stage2PlayerSpawns", stage2, 10, 3, PlayerRow);
+        Group ("Stage2Waypoints", stage2, 14, 0, WaypointRow);
+        Group ("Stage2EnemySpawns", stage2, 7, 3, EnemyRow);
 
         GameObject player = new GameObject ("HeroHDWeapons");
         player.AddComponent<vp_SimpleCrosshair> ();
@@ -88,15 +95,16 @@
         return hidden;
     }
 
-    // A parent with count children named after it, 2 apart along x at the given height.
-    private static GameObject Group (string name, GameObject parent, int count, float height)
+    // A parent with count children named after it, 2 apart along x at the given height, in the
+    // given row along z.
+    private static GameObject Group (string name, GameObject parent, int count, float height, float row)
     {
         GameObject group = new GameObject (name);
         group.transform.SetParent (parent == null ? null : parent.transform);
         for (int i = 0; i < count; i++) {
             GameObject child = new GameObject (name + i);
-            // Children sit 2 apart along x at a fixed z of 10. For example, i = 3 gives x 6.
-            child.transform.position = new Vector3 (2 * i, height, 10);
+            // Children sit 2 apart along x at the z of their row. For example, i = 3 gives x 6.
+            child.transform.position = new Vector3 (2 * i, height, row);
             child.transform.SetParent (group.transform);
         }
         return group;
